When the browse control is put into node-identification mode, multi-select is forced off. Switching back to another mode leaves it off, and a request for multi-select made during node identification is lost without notice. A host that reuses one control for both purposes has to remember the wanted value and assign it again, in the right order. Please add an opt-in setting on the control, off by default and available in the designer, that brings back the last requested multi-select value when node identification ends. With the setting off, results must stay as they are today.

The Mode setter stores the new mode and, when that mode is NodeIdentification, assigns false through the MultiSelect property. The MultiSelect setter computes an effective value, forces it to false in NodeIdentification mode, and writes the result to _multiSelect and to nodesListView.MultiSelect. Only one boolean exists for two different facts: what the host asked for, and what the current mode permits. As soon as the mode forbids multi-select, the host's wish is overwritten, and nothing is left to return to when the mode changes again.

Two short sequences show it. The constructor starts with Selectable and true. Assigning Mode NodeIdentification makes MultiSelect false, and assigning Mode Selectable afterwards leaves it false. In the second, the mode is already NodeIdentification, the host assigns MultiSelect true and then Mode Selectable; the result is again false, whereas the same two assignments in the opposite order give true. So the outcome depends on property order, which is awkward for a caller that simply forwards both settings. BrowseNodesForm does forward both Mode and MultiSelect straight to its inner control, so it inherits that order dependence.

The fix needs a second value. I keep _multiSelect as the effective state, because the getter and the list view follow it, and add _requestedMultiSelect for the last value a caller assigned. The MultiSelect setter records the request first and then applies it combined with the mode check. The Mode setter no longer goes through that property when it enters NodeIdentification, since doing so would record false as though the host had asked for it. Both setters use a small ApplyMultiSelect helper instead, so the field and the list view still change together.

I considered restoring unconditionally, which would be shorter. It would, however, change what an existing host gets after a round trip through NodeIdentification: a list that stays single-select today would suddenly accept several nodes. Some code may have settled on that. An opt-in property, RestoreMultiSelectAfterNodeIdentification, with a default of false keeps every present sequence as it is and lets a host that reuses the control choose the friendlier behaviour. Another route would be to let the getter report the requested value while the mode suppresses it, but then MultiSelect would say true while the list view is single-select, which is worse than the present loss.

The restore belongs only to the moment of leaving NodeIdentification. The Mode setter therefore compares the old mode with the incoming one before storing it. Moving between two other modes, or assigning the same mode twice, must not touch multi-select. Assigning NodeIdentification while already in it applies false once more, which is what happens now, and leaves the remembered request alone.

One case needs care: leaving NodeIdentification while the setting is off. If the remembered request stayed true there, a host could later turn the setting on, make another round trip and find multi-select on, although it was off just before that trip. To avoid this, the branch for the disabled setting copies the effective value into _requestedMultiSelect. The two then agree again outside NodeIdentification, and a later restore always returns to the state in force before the mode was entered, or to whatever was requested during it.

With the setting on, the first sequence now runs like this: the request is true, entering NodeIdentification sets the effective value to false and keeps the request, and returning to Selectable applies true to both _multiSelect and nodesListView.MultiSelect. The second sequence also ends at true, because the assignment made during NodeIdentification is recorded even though it has no immediate effect. If the host assigns false at any point, that is the request, and leaving the mode keeps multi-select off. With the setting off, both sequences still end at false.

The new property can be a plain auto-property like its neighbour RememberValuesAfterInactivated. It is read only when the mode is left, so assigning it touches no child control and is safe however early it happens. Turning it on after node identification has already ended does nothing retroactively, and its documentation speaks only of the mode being left. The constructor has to initialise _requestedMultiSelect to true next to _multiSelect; otherwise the very first round trip would restore false.

Some limits remain. If a designer stores MultiSelect as false because the control was saved in NodeIdentification mode, that false probably counts as a request when the form loads, and the host must assign true itself. A host that goes through BrowseNodesForm also probably needs a forwarding property there before it can use the setting. It still has to be checked that no other part of the class writes _multiSelect directly, since such a write would bypass the remembered request.

Tests should pin both sequences with the setting on and off, checking the property each time. They should also cover a false assigned during NodeIdentification, NodeIdentification assigned twice before leaving, and a round trip with the setting off followed by one with it on, which must end at false. While the mode is NodeIdentification, MultiSelect must read false whatever is assigned and whatever the setting says.

@@ -6,7 +6,8 @@
  * ManuallyAddedChanged or NodeFiltersChanged. While the matching _isActiveFor* flag is set, the
  * getters compute live values from the views or the node cache under _cacheRoot; otherwise they
  * return the staged field. Properties that affect selectability invalidate the cached selectable
- * state and re-test the selected paths.
+ * state and re-test the selected paths. The node-identification mode forces multi-select off; the
+ * requested value is kept apart, so that it can optionally be restored when that mode is left.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
             // multi-select off.
             _mode = BrowseNodesFormMode.Selectable;
             _multiSelect = true;
+            // The requested value starts equal to the effective one, so the first return from the
+            // node-identification mode has the right value to restore.
+            _requestedMultiSelect = true;
             // Both list views start with all views allowed. SortSelectedBranchesFirst keeps its
             // default, and that value decides the KindsMask of the selected-list comparer set
             // further down.
@@ -430,12 +434,22 @@
             get { return _mode; }
             set
             {
-                // Switching to NodeIdentification goes through the MultiSelect setter, so the list
-                // view is updated too. Switching back to another mode does not turn multi-select
-                // on again.
+                // Entering NodeIdentification turns multi-select off, in the list view too, but
+                // keeps the requested value. Leaving it restores that value only when
+                // RestoreMultiSelectAfterNodeIdentification is set; otherwise multi-select stays
+                // off, and the requested value follows it.
+                var leavingNodeIdentification = (_mode == BrowseNodesFormMode.NodeIdentification) &&
+                    (value != BrowseNodesFormMode.NodeIdentification);
                 _mode = value;
                 if (_mode == BrowseNodesFormMode.NodeIdentification)
-                    MultiSelect = false;
+                    ApplyMultiSelect(false);
+                else if (leavingNodeIdentification)
+                {
+                    if (RestoreMultiSelectAfterNodeIdentification)
+                        ApplyMultiSelect(_requestedMultiSelect);
+                    else
+                        _requestedMultiSelect = _multiSelect;
+                }
             }
         }
 
@@ -452,15 +466,26 @@
             get { return _multiSelect; }
             set
             {
-                var newMultiSelect = value;
-                // NodeIdentification mode overrides the requested value. For example, with that
-                // mode set, assigning true stores false and sets nodesListView.MultiSelect to
-                // false.
-                if (_mode == BrowseNodesFormMode.NodeIdentification)
-                    newMultiSelect = false;
-                _multiSelect = newMultiSelect;
-                nodesListView.MultiSelect = _multiSelect;
-            }
+                // The requested value is always remembered, but NodeIdentification mode overrides
+                // it. For example, with that mode set, assigning true still leaves MultiSelect and
+                // nodesListView.MultiSelect false.
+                _requestedMultiSelect = value;
+                ApplyMultiSelect(value && (_mode != BrowseNodesFormMode.NodeIdentification));
+            }
+        }
+
+
+        // The multi-select value last requested by the caller, regardless of the current mode.
+        private bool _requestedMultiSelect;
+
+
+        /// <summary>
+        /// Stores the effective multi-select value and passes it to the list view.
+        /// </summary>
+        private void ApplyMultiSelect(bool multiSelect)
+        {
+            _multiSelect = multiSelect;
+            nodesListView.MultiSelect = _multiSelect;
         }
 
 
@@ -794,6 +819,15 @@
 
 
         /// <summary>
+        /// Indicates whether the last requested multi-select value is restored when the
+        /// BrowseNodesFormMode.NodeIdentification mode is left.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Indicates whether the last requested multi-select value is restored when the node identification mode is left.")]
+        public bool RestoreMultiSelectAfterNodeIdentification { get; set; }
+
+
+        /// <summary>
         /// Indicates whether control start browsing when control is first displayed.
         /// </summary>
         [DefaultValue(true)]
